Panel changes on the age gate can overlap. If ShowPanel is called again while the previous panel is still hiding, both requests go through: two panels can end up on screen and both are tracked as displayed. Answer buttons also stay live during the hide, so a second tap can overwrite the age or raise a result twice.

Only the most recently requested panel should appear and be tracked. Accept, decline and close taps should be ignored during a change. An instant request should still take effect immediately, unless it wants the panel being hidden. A change interrupted by leaving the stage should go no further. Existing ShowPanel calls must keep working.

ShowPanel is async void, and its animated path awaits currentPanel.Hide() before it does anything else. Only after that await does it set the header, point currentPanel at the new panel, record the display event and call Show. Until the hide finishes, nothing in the class says that a change is under way. currentPanel still names the outgoing panel, and any code that looks at it sees a perfectly normal screen.

That matters because ShowPanel is public and has more than one source of requests. The age button calls it, and the splash screen calls it too, first for consent and elsewhere for one of the two google values. Each call comes back at its first await, so a caller has no way to know that an earlier change is unfinished.

Take a gate resting on the consent panel, with ShowPanel(consent, false) followed by ShowPanel(googleWithClose, false) before the first hide ends. Under the present lines both calls hide consentPanel. The first continuation makes consentPanel current again, records CMP_SCREEN_DISPLAYED and shows it. The second then moves currentPanel to googlePanel, records ConsentGooglePrivacyOptionsShown and shows that as well. Nobody hides consentPanel after its second Show, so both panels are probably left on screen together, and one of the two events describes a panel that was never meant to stay.

The taps have a related problem. BtnAcceptAge_TouchTap resets age to zero and lets TryParse write straight into the field. Suppose the player enters 25 and taps accept: age is 25 and the numbers panel starts to hide. If the text becomes "abc" and accept is tapped again during that hide, the parse fails, age becomes 0 and the header shows the error. The first call then completes, presents the gender panel, and the gender tap passes 0 to OnAccepted, a value that the range check exists to refuse.

Even an innocent double tap on 25 is wrong today, because it starts ShowPanel(gender) twice and so records GENDER_SELECTOR_DISPLAYED twice. The consent accept and decline buttons are in the same position: each one raises OnCMPAccepted unconditionally, so a tap on either while the consent panel is already leaving runs the choice path again and notifies the listener a second time.

I want one explicit piece of state for a running change, and I want requests to meet in it. So the class remembers the panel asked for last in requestedPanel, and isSwitchingPanels is true while an animated hide is awaited. A call that arrives during that time only replaces requestedPanel and returns. When the hide ends, the call that started it presents whatever requestedPanel holds by then. In the consent example googlePanel alone is shown, and only ConsentGooglePrivacyOptionsShown is recorded.

A queue that plays every request in order is the obvious alternative, but it is the wrong behaviour for this screen. It would flash up panels that the caller has already moved past and still count them as displayed. Dropping the newer request would be worse, since the splash flow could then be stuck on a panel it no longer wants. Letting the last request win matches what a caller of ShowPanel means.

Instant requests need separate thought, because their point is not to wait. If one arrives during a hide, the running change is abandoned, the outgoing panel is made invisible and the requested one is presented in the same call. The exception is an instant request for the very panel that is being hidden: showing it right away would let the remainder of its hide act on a panel that is supposed to be visible. In that case the request joins the running change, and the panel is shown again when the hide ends. The two google values share googlePanel, so the comparison has to be between panels and not between enum values.

Abandoning a change means its await may still complete later, and that continuation has to recognise that it is out of date. A boolean cannot tell an old change from a new one that began in the meantime, so each animated change takes a number from switchId, and abandoning also moves the number on. A continuation whose number no longer matches returns without touching the header, currentPanel or tracking. The flag is cleared in a finally block under the same check, because if Hide ever throws, a flag left at true would make the answer buttons dead for good.

Leaving the stage uses the same mechanism. At present OnRemovedFromStage only detaches the audio handlers, so a hide that finishes afterwards would still write the header, record a display event and show a panel on a screen that has gone. Abandoning the change there stops all of that. If the same gate is put back on stage later, the flag is already false and a new request starts cleanly.

For the taps, I return early in the six handlers that carry an answer: both accept buttons for age and gender, consent accept and decline, and the two google ones. The check comes first in each, before tracking, before GenderControlsEnabling and before age is reset, so an ignored tap leaves no trace. With 25 entered and a second tap during the hide, age stays 25 whatever the text field says by then. Handlers that merely open a page or the consent preferences answer nothing, so I leave them alone. Unwiring the listeners for the length of a hide would be another way, but the focus methods own that wiring, and a focus change in the middle of a hide could easily attach handlers twice.

Since the instant rule has to know which panel a request maps to before presenting it, the one large switch no longer fits. I split it into the mapping from enum value to panel, the header, and the tracking event, with PresentPanel putting them together in the present order: header, current panel, google buttons, event, Show. googleWithClose still shows the privacy and close buttons and hides accept-and-play, and googleWithoutClose does the inverse. A value outside the enum still falls back to the current panel, as the present switch does by having no matching case.

I keep ShowPanel as async void with the same parameters. Its callers compile as they are, and the path with no current panel still runs to Show without waiting. Keeping it async also leaves failures surfacing where they do now instead of being thrown into the caller. A lone request for the panel already shown still hides it and shows it again, with its event, which the splash flow may well be doing with consent. Returning early there would look tidy but would change what that caller gets.

A test should hold a Hide open and call ShowPanel for two different panels, then check that only the later one is shown and that one event is recorded. Others should cover a second age tap with bad text during the hide, expecting 25 in OnAccepted, an instant request overtaking an animated one, and removal from the stage in the middle of a hide. I still have to check whether the launch test, which pushes a gate built with false, goes on to tap through the panels without waiting, because a tap during the hide is now ignored.

@@ -2,7 +2,9 @@
  * Runs a full-screen gate that walks the player through panels: age entry, then a gender choice
  * that raises OnAccepted with both values, or, when built with showOnlyCMP, only the consent
  * panel, whose buttons raise OnCMPAccepted. ShowPanel is the single switch point: it hides the
- * current panel, sets the header, records a tracking event and shows the next one. Button handlers
+ * current panel, sets the header, records a tracking event and shows the next one. Only one switch
+ * runs at a time: requests made meanwhile replace its target, and the buttons that give an answer
+ * ignore taps until it is over. Button handlers
  * are wired in AddFocusedListeners and unwired in RemoveFocusedListeners, so taps only reach this
  * screen while it has focus. Policy links mute the InfoAudio instance, which the stage handlers
  * turn back on when the app resumes or regains focus.
@@ -52,10 +54,28 @@
         public AgeGateGooglePanel googlePanel;
 
         /// <summary>
-        /// Panel now on screen; it is null until the first ShowPanel call, which is why ShowPanel
-        /// checks it before hiding.
+        /// Panel now on screen, or on its way out while isSwitchingPanels is true; it is null until
+        /// the first ShowPanel call, which is why ShowPanel checks it before hiding.
         /// </summary>
         AgeGatePanel currentPanel;
+
+        /// <summary>
+        /// Panel asked for last. A running switch reads it only after the hide has finished, so a
+        /// newer request simply takes the place of an older one.
+        /// </summary>
+        AgeGatePanels requestedPanel;
+
+        /// <summary>
+        /// True while the animated hide of currentPanel is awaited; taps that give an answer are
+        /// ignored during that time.
+        /// </summary>
+        bool isSwitchingPanels;
+
+        /// <summary>
+        /// Moves on whenever an animated switch starts or is abandoned, so a hide that ends late can
+        /// tell that its switch is no longer the valid one.
+        /// </summary>
+        int switchId;
 
         /// <summary>
         /// Set on the numbers panel and kept until the gender tap passes it to OnAccepted; stays 0
@@ -131,6 +151,9 @@
 
             GameApplication.Instance.World.AppResumed -= audio.TurnOn;
             GameApplication.Instance.World.AppFocusGained -= audio.TurnOn;
+
+            // A hide that ends after this point must not show or track a panel nobody can see.
+            AbandonPanelSwitch();
         }
 
         /// <summary>
@@ -178,6 +201,12 @@
 
         void BtnAcceptAge_TouchTap(object sender, TouchEventArgs touchEvent)
         {
+            // The age was accepted already if its panel is on the way out; keep that value.
+            if (isSwitchingPanels)
+            {
+                return;
+            }
+
             age = 0;
             // Accepts only whole numbers from 1 to 99: "abc" fails to parse, while "0" and "100"
             // parse but fail the range check; any of these shows the error text in the header and
@@ -194,6 +223,11 @@
 
         void BtnAcceptGender_TouchTap(object sender, TouchEventArgs touchEvent)
         {
+            if (isSwitchingPanels)
+            {
+                return;
+            }
+
             // Locks the gender controls before the result is raised.
             genderPanel.GenderControlsEnabling(enable: false);
 
@@ -249,12 +283,17 @@
         }
 
         /// <summary>
-        /// Records the tap, then stores agree-to-all only when CaptainPlanet reports consent should
-        /// be collected; OnCMPAccepted fires either way, so the listener continues even when
-        /// nothing was stored.
+        /// Ignored during a panel switch. Otherwise records the tap, then stores agree-to-all only
+        /// when CaptainPlanet reports consent should be collected; OnCMPAccepted fires either way,
+        /// so the listener continues even when nothing was stored.
         /// </summary>
         void ConsentAccept_TouchTap(object sender, TouchEventArgs touchEvent)
         {
+            if (isSwitchingPanels)
+            {
+                return;
+            }
+
             Root.GetGlobalComponent<GameTrackingComponent>().UiEvent(GameTrackingComponent.UiAction.CMP_ACCEPT_BUTTON_TAPPED);
             if (GameApplication.Instance.GetSystem<CaptainPlanet>().CMP_ShouldConsentBeCollected())
             {
@@ -269,6 +308,11 @@
         /// </summary>
         void ConsentDecline_TouchTap(object sender, TouchEventArgs touchEvent)
         {
+            if (isSwitchingPanels)
+            {
+                return;
+            }
+
             Root.GetGlobalComponent<GameTrackingComponent>().UiEvent(GameTrackingComponent.UiAction.CMP_ACCEPT_BUTTON_TAPPED);
             if (GameApplication.Instance.GetSystem<CaptainPlanet>().CMP_ShouldConsentBeCollected())
             {
@@ -282,11 +326,21 @@
         /// </summary>
         void GoogleClose_TouchTap(object sender, TouchEventArgs touchEvent)
         {
+            if (isSwitchingPanels)
+            {
+                return;
+            }
+
             OnCMPAccepted?.Invoke();
         }
 
         void GoogleAcceptAndPlay_TouchTap(object sender, TouchEventArgs touchEvent)
         {
+            if (isSwitchingPanels)
+            {
+                return;
+            }
+
             Root.GetGlobalComponent<GameTrackingComponent>().UiEvent(GameTrackingComponent.UiAction.ConsentGooglePrivacyOptionsAcceptAndPlay);
             OnCMPAccepted?.Invoke();
         }
@@ -309,62 +363,148 @@
         /// <summary>
         /// As async void, callers return at the first await and cannot wait for the new panel; with
         /// instant the old panel is hidden at once, otherwise its awaited Hide completes before the
-        /// next panel is chosen and shown.
+        /// next panel is shown. A call made during that wait only changes which panel comes next, so
+        /// panels that were asked for and then superseded are neither shown nor tracked.
         /// </summary>
         public async void ShowPanel(AgeGatePanels panel, bool instant = false)
         {
-            if (instant)
-            {
-                if (currentPanel != null)
+            requestedPanel = panel;
+
+            if (isSwitchingPanels)
+            {
+                // The running switch picks up requestedPanel when its hide ends. An instant request
+                // overtakes it, unless it wants the panel being hidden: shown now, that panel would
+                // still be subject to the rest of its own hide.
+                if (!instant || PanelFor(panel) == currentPanel)
+                {
+                    return;
+                }
+                AbandonPanelSwitch();
+            }
+
+            if (currentPanel != null)
+            {
+                if (instant)
                 {
                     currentPanel.Visible = false;
                 }
-            }
-            else
-            {
-                if (currentPanel != null)
+                else
                 {
-                    await currentPanel.Hide();
+                    int id = ++switchId;
+                    isSwitchingPanels = true;
+                    try
+                    {
+                        await currentPanel.Hide();
+                    }
+                    finally
+                    {
+                        // Also reached when Hide fails, so the buttons cannot stay blocked.
+                        if (id == switchId)
+                        {
+                            isSwitchingPanels = false;
+                        }
+                    }
+
+                    if (id != switchId)
+                    {
+                        return;
+                    }
                 }
             }
 
-            // Each case sets the header, points currentPanel at the new panel and logs a display
-            // event; the Show call after the switch relies on every enum value being handled here.
+            PresentPanel(requestedPanel);
+        }
+
+        /// <summary>
+        /// Makes a running switch end without presenting anything; does no harm when none runs.
+        /// </summary>
+        void AbandonPanelSwitch()
+        {
+            switchId++;
+            isSwitchingPanels = false;
+        }
+
+        /// <summary>
+        /// Puts the panel on screen with its header and buttons and logs its display event; the
+        /// previous panel has to be hidden by then.
+        /// </summary>
+        void PresentPanel(AgeGatePanels panel)
+        {
+            SetHeaderFor(panel);
+            currentPanel = PanelFor(panel);
+
+            if (panel == AgeGatePanels.googleWithClose || panel == AgeGatePanels.googleWithoutClose)
+            {
+                // googleWithClose shows the privacy and close buttons and hides accept-and-play;
+                // googleWithoutClose is the exact inverse.
+                bool withClose = panel == AgeGatePanels.googleWithClose;
+                googlePanel.btnPrivacyPolicy.Visible = googlePanel.btnClose.Visible = withClose;
+                googlePanel.btnAcceptAndPlay.Visible = !withClose;
+            }
+
+            TrackPanelDisplayed(panel);
+            currentPanel.Show();
+        }
+
+        /// <summary>
+        /// Both google values map to the shared googlePanel; an unknown value keeps the current
+        /// panel.
+        /// </summary>
+        AgeGatePanel PanelFor(AgeGatePanels panel)
+        {
+            switch (panel)
+            {
+                case AgeGatePanels.numbers:
+                    return numbersPanel;
+                case AgeGatePanels.gender:
+                    return genderPanel;
+                case AgeGatePanels.consent:
+                    return consentPanel;
+                case AgeGatePanels.googleWithClose:
+                case AgeGatePanels.googleWithoutClose:
+                    return googlePanel;
+                default:
+                    return currentPanel;
+            }
+        }
+
+        void SetHeaderFor(AgeGatePanels panel)
+        {
             switch (panel)
             {
                 case AgeGatePanels.numbers:
                     header.LabelID = "UI.AgeGateAgeError";
-                    currentPanel = numbersPanel;
-                    Root.GetGlobalComponent<GameTrackingComponent>().UiEvent(GameTrackingComponent.UiAction.AGE_GATE_DISPLAYED);
                     break;
                 case AgeGatePanels.gender:
                     header.LabelID = "UI.AgeGateEnterGender";
-                    currentPanel = genderPanel;
-                    Root.GetGlobalComponent<GameTrackingComponent>().UiEvent(GameTrackingComponent.UiAction.GENDER_SELECTOR_DISPLAYED);
                     break;
                 case AgeGatePanels.consent:
-                    header.Label = string.Empty;
-                    currentPanel = consentPanel;
-                    Root.GetGlobalComponent<GameTrackingComponent>().UiEvent(GameTrackingComponent.UiAction.CMP_SCREEN_DISPLAYED);
-                    break;
                 case AgeGatePanels.googleWithClose:
-                    header.Label = string.Empty;
-                    currentPanel = googlePanel;
-                    // googleWithClose shows the privacy and close buttons and hides
-                    // accept-and-play; googleWithoutClose below sets the exact inverse.
-                    googlePanel.btnPrivacyPolicy.Visible = googlePanel.btnClose.Visible = true;
-                    googlePanel.btnAcceptAndPlay.Visible = false;
-                    Root.GetGlobalComponent<GameTrackingComponent>().UiEvent(GameTrackingComponent.UiAction.ConsentGooglePrivacyOptionsShown);
-                    break;
                 case AgeGatePanels.googleWithoutClose:
                     header.Label = string.Empty;
-                    currentPanel = googlePanel;
-                    googlePanel.btnPrivacyPolicy.Visible = googlePanel.btnClose.Visible = false;
-                    googlePanel.btnAcceptAndPlay.Visible = true;
-                    Root.GetGlobalComponent<GameTrackingComponent>().UiEvent(GameTrackingComponent.UiAction.ConsentGooglePrivacyOptionsShown);
-                    break;
-            }
-            currentPanel.Show();
+                    break;
+            }
+        }
+
+        void TrackPanelDisplayed(AgeGatePanels panel)
+        {
+            GameTrackingComponent tracking = Root.GetGlobalComponent<GameTrackingComponent>();
+            switch (panel)
+            {
+                case AgeGatePanels.numbers:
+                    tracking.UiEvent(GameTrackingComponent.UiAction.AGE_GATE_DISPLAYED);
+                    break;
+                case AgeGatePanels.gender:
+                    tracking.UiEvent(GameTrackingComponent.UiAction.GENDER_SELECTOR_DISPLAYED);
+                    break;
+                case AgeGatePanels.consent:
+                    tracking.UiEvent(GameTrackingComponent.UiAction.CMP_SCREEN_DISPLAYED);
+                    break;
+                case AgeGatePanels.googleWithClose:
+                case AgeGatePanels.googleWithoutClose:
+                    tracking.UiEvent(GameTrackingComponent.UiAction.ConsentGooglePrivacyOptionsShown);
+                    break;
+            }
         }
     }
 }
